The data service tests leave large parts of the service unchecked. Paging is tested only on the second page, so an off-by-one at the first page or a failure past the last page would go unnoticed. Looking up a request is tested only with an unknown id, never with one that exists. The offline behaviour (a null result plus a single connection alert) is tested only for the call that lists requests, although every call the app makes is meant to behave that way. The tests should cover these cases so that a regression in any single call shows up.

The online test creates a request, adds a message to it, asks for one page of requests, sets feedback and looks up a random id. Its paging check uses PageIndex 1 with PageSize 1. Its comment explains that with two requests this is the second page, which holds one value while MaxCount stays 2. That single case shows the page size is honoured. It does not show where pages start. If the service treated PageIndex as one-based, PageIndex 1 would hand back the first request, the assertions would still be one value and MaxCount 2, and the test would still pass. Requesting PageIndex 0 as well closes that gap. It should also give one value and MaxCount 2. With two requests and PageSize 1, PageIndex 2 lies past the last page. I expect it to give an empty Values and an unchanged MaxCount rather than an error. Pinning that down matters because the app probably keeps asking for pages while scrolling.

The lookup side has the same weakness. GetRequest is called only with Guid.NewGuid(), and the test expects IsSuccess false and no alert. A GetRequest that always fails would satisfy that. The chain already holds a real id, created.Value.RequestId, so one more GetRequest with that id and an IsSuccess true check shows the call can succeed too. I deliberately assert only IsSuccess on that result. The test already relies on that property for the unknown lookup. Reaching into the returned value would assume a shape the test does not use today.

The offline test is the larger gap. It sets Phone.NetworkConnected to null, calls GetRequests and checks two things: the result is null, and exactly one alert titled "Problème de connexion" is shown. The comment says the service skips the call when there is no network. That is a per-call guarantee, though, and the test exercises it for only one of the six calls. If one method lost its connectivity check, it would probably try the request anyway and throw, or return a failed result without telling the user. Nothing would catch it.

I considered copying the offline test once per call. That means six nearly identical methods, each launching a session and repeating the same two assertions. A data-driven theory fits better. The test takes the name of the call as a parameter, launches a fresh session, cuts the network and dispatches to the matching service method. Each case still gets its own AppSession, so alerts from one call cannot leak into another, and Phone.Alerts.Single() still means exactly one alert per call. For the case names I use nameof on the IDataServiceRequest members rather than bare strings, so renaming a method on the interface breaks the build instead of silently dropping a case.

I also considered passing a delegate that takes the service and returns object, so that one AppSession.Run line would cover every case. That depends on how AppSession.Run is declared. It may well take something task-shaped and unwrap it, and a lambda typed to return object would not fit that. A switch keeps every call written exactly as the existing tests write it today, AppSession.Run(() => service.X(new XParameters { ... })), so each branch compiles in the same way the existing lines do. Each branch stores its result in an object variable, and that is enough for Assert.Null. An unrecognised name throws ArgumentOutOfRangeException, so a mistyped case fails loudly instead of passing with a null it never fetched.

The parameters in the offline branches mirror the online ones: subject "Taxi", message "At 6 am", PageSize 1, FeedbackNote 4. Where a request id is needed, a fresh Guid is fine, because the call must never reach the network. Even an unknown id must give null and an alert here, not the IsSuccess false that the online lookup gives. That contrast is exactly what separates "offline" from "not found".

For the existing GetRequests case nothing changes. The same parameters are sent, and the test again expects null and one alert with the same title, so no check is loosened. Under the current lines, an offline CreateRequest is simply never called. Under the new lines it runs in its own session, and a null result with a single "Problème de connexion" alert is required.

For the online paging, the current lines give a MaxCount of 2 and one value for PageIndex 1 and nothing else. The new lines add a MaxCount of 2 and one value for PageIndex 0, plus a MaxCount of 2 and no values for PageIndex 2. The final Assert.Empty on Phone.Alerts now also covers the extra page requests and the successful lookup, so none of them may raise an alert either.

The comment at the top of the file describes the online chain as ending with an unknown id and the offline test as a single call. Both statements become incomplete, so I am rewording that comment to mention the known-id lookup and the per-call offline cases. The comment on the network being set to null stays accurate for every call and can remain as it is.

@@ -1,9 +1,10 @@
 /*
  * Resolves IDataServiceRequest from the service locator inside a launched session, so the test
  * uses the implementation that the app itself registered. Each call goes through AppSession.Run,
- * which hands back the call's result. The online test chains create, message, paging, feedback and
- * a lookup of an unknown id, and expects no alert. The offline test removes the network and
- * expects a null result together with a connection alert.
+ * which hands back the call's result. The online test chains create, message, paging (first,
+ * second and past-the-end pages), feedback and a lookup of a known and an unknown id, and expects
+ * no alert. The offline test removes the network and, for each of the service's calls in turn,
+ * expects a null result together with a single connection alert.
  */
 using System;
 using System.Linq;
@@ -44,24 +45,41 @@
                 // With two requests and PageSize 1, PageIndex 1 is the second page. It holds one
                 // value, while MaxCount stays 2.
                 var paged = AppSession.Run(() => service.GetPagedRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId, PageIndex = 1, PageSize = 1 }));
+                // PageIndex 0 is the first page, so paging starts at zero and also holds one value.
+                var firstPage = AppSession.Run(() => service.GetPagedRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId, PageIndex = 0, PageSize = 1 }));
+                // PageIndex 2 lies past the last of the two pages: no values, but MaxCount stays 2.
+                var pastEnd = AppSession.Run(() => service.GetPagedRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId, PageIndex = 2, PageSize = 1 }));
                 var feedback = AppSession.Run(() => service.SetRequestFeedback(new RequestFeedbackParameters { AssistantId = AssistantId, UserId = UserId, RequestId = created.Value.RequestId, FeedbackNote = 4 }));
                 // A random id matches no request, so the call yields a result with IsSuccess false
                 // rather than an exception. The final assertion also shows that no alert is raised
                 // for it.
                 var unknown = AppSession.Run(() => service.GetRequest(new GetRequestParameters { AssistantId = AssistantId, RequestId = Guid.NewGuid() }));
+                // The id handed back by CreateRequest does match, so the same call succeeds for it.
+                var known = AppSession.Run(() => service.GetRequest(new GetRequestParameters { AssistantId = AssistantId, RequestId = created.Value.RequestId }));
 
                 Assert.Equal("Taxi", created.Value.Object);
                 Assert.True(message.IsSuccess);
                 Assert.Equal(2, paged.MaxCount);
                 Assert.Single(paged.Values);
+                Assert.Equal(2, firstPage.MaxCount);
+                Assert.Single(firstPage.Values);
+                Assert.Equal(2, pastEnd.MaxCount);
+                Assert.Empty(pastEnd.Values);
                 Assert.True(feedback.Value);
                 Assert.False(unknown.IsSuccess);
+                Assert.True(known.IsSuccess);
                 Assert.Empty(Phone.Alerts);
             }
         }
 
-        [Fact]
-        public void Offline_TheUserIsToldAndTheResultIsNull()
+        [Theory]
+        [InlineData(nameof(IDataServiceRequest.CreateRequest))]
+        [InlineData(nameof(IDataServiceRequest.AddMessage))]
+        [InlineData(nameof(IDataServiceRequest.GetRequests))]
+        [InlineData(nameof(IDataServiceRequest.GetPagedRequests))]
+        [InlineData(nameof(IDataServiceRequest.GetRequest))]
+        [InlineData(nameof(IDataServiceRequest.SetRequestFeedback))]
+        public void Offline_TheUserIsToldAndTheResultIsNull(string call)
         {
             using (new AppSession().Launch())
             {
@@ -69,8 +87,33 @@
                 // shows the connection alert that is checked below.
                 Phone.NetworkConnected = null;
                 var service = ServiceLocator.Current.GetInstance<IDataServiceRequest>();
+                // The call never reaches the network, so even an unknown id must give null here.
+                var requestId = Guid.NewGuid();
 
-                var result = AppSession.Run(() => service.GetRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId }));
+                object result;
+                switch (call)
+                {
+                    case nameof(IDataServiceRequest.CreateRequest):
+                        result = AppSession.Run(() => service.CreateRequest(new CreateRequestParameters { AssistantId = AssistantId, UserId = UserId, Subject = "Taxi" }));
+                        break;
+                    case nameof(IDataServiceRequest.AddMessage):
+                        result = AppSession.Run(() => service.AddMessage(new AddMessageParameters { AssistantId = AssistantId, RequestId = requestId, Message = "At 6 am" }));
+                        break;
+                    case nameof(IDataServiceRequest.GetRequests):
+                        result = AppSession.Run(() => service.GetRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId }));
+                        break;
+                    case nameof(IDataServiceRequest.GetPagedRequests):
+                        result = AppSession.Run(() => service.GetPagedRequests(new GetRequestsParameters { AssistantId = AssistantId, UserId = UserId, PageIndex = 0, PageSize = 1 }));
+                        break;
+                    case nameof(IDataServiceRequest.GetRequest):
+                        result = AppSession.Run(() => service.GetRequest(new GetRequestParameters { AssistantId = AssistantId, RequestId = requestId }));
+                        break;
+                    case nameof(IDataServiceRequest.SetRequestFeedback):
+                        result = AppSession.Run(() => service.SetRequestFeedback(new RequestFeedbackParameters { AssistantId = AssistantId, UserId = UserId, RequestId = requestId, FeedbackNote = 4 }));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(call), call, null);
+                }
 
                 Assert.Null(result);
                 Assert.Equal("Problème de connexion", Phone.Alerts.Single().Title);
